Looking up a parameter by name only works with its full registered name. Someone who writes "enum", "min" or "max" in place of "enumeration", "minimum" or "maximum" gets nothing back, although those short forms are the natural ones to type. The name lookup should accept these three short forms, with and without case sensitivity, and return the same parameters the full names give. Full names must keep priority and keep resolving as today. Code holding a parameter should also be able to ask whether a given text names it, and which short forms it has.

byName knows exactly one spelling per entry. It walks list() and compares the given text with each entry's ToString(), either with == or with InvariantCultureIgnoreCase, and when neither loop hits it ends in return null. The constructor takes one name and one ConfigType, so an entry has nowhere to keep a second spelling. That is the whole cause: the lookup is not failing at anything, it simply has no data to work with.

The three entries I want to cover are enumeration, minimum and maximum. Their registered names are long words that people routinely shorten, and even the comment on enumNotFound speaks of the variable's "enum". A template author who writes min where minimum is meant gets null from the lookup, and what happens next depends on the caller. Probably the attribute is skipped or treated as unknown, which is hard to spot from the outside.

Take byName("min", false). Today the text is not empty, the case-sensitive loop compares it with every entry, "minimum" == "min" is false, and the method falls through to null. With the new lines the first pass over main names misses in the same way, then the second pass asks each entry about its short spellings and returns FBase.minimum. For byName("MAX", true) the present result is null as well, while the new one is FBase.maximum. byName("MAX", false) stays null, because the short spellings obey the same case flag as the main names.

The obvious cheap alternative is to register a second entry, say another FBase named "min" with floatType. I reject it because it would be a different parameter. The constructor hands out a fresh _n for every instance, and any value stored under the extra entry would not be found by code asking for FBase.minimum. It would also turn up in the registry as a parameter in its own right. The short form has to lead to the same object, so it belongs inside the entry.

Another option is a small translation table at the top of byName that turns "min" into "minimum" before searching. It works for three words, but it separates the spelling from the declaration, so whoever adds a parameter has to know about a second place. Passing the short forms as trailing constructor arguments keeps the name, the type and the spellings on one line, next to the comment that explains the parameter.

I make that constructor argument a params array, so every existing call with just a name and a type still compiles and gets an empty array. Subclass constructors that pass only those two values are fine for the same reason. Their own entries cannot declare short forms yet, which is acceptable since none of the three spellings belongs to them. The array is assigned before this.list().Add(this), so an entry is complete by the time it becomes reachable through the registry.

Order of matching is the part that needs care. If a single loop checked the main name and the short forms together, an early entry's short form could win over a later entry whose main name is that very text. I therefore run two full passes: main names over the whole list first, short forms only when nothing matched. Any text that resolves today still resolves to the same entry, and only lookups that now end in null can change. Within each pass the first entry in registration order wins, which is the existing rule for repeated names.

The comparison itself stays what it is. I pull it into one private static helper that uses == for the exact case and InvariantCultureIgnoreCase otherwise, and both passes go through it. Switching to an ordinal comparison would be tempting while I am here, but it could alter matches for unusual characters, and that has nothing to do with short spellings. The early return for a null or empty name also stays in front of everything.

The lookup alone does not serve code that already holds an entry and some text. The block template helper, for example, compares an attribute with FBase.enumeration.ToString() itself, ignoring case, so it will not accept "enum" just because byName does. I add a public isNamed that answers that question for one entry, with the same case flag and false for null or empty text. Moving such callers over is a separate step, since each one has to decide whether the short form makes sense in its place.

I also add altNames, which returns the short forms of an entry as a fresh list, so that a help text or an editor can show them. It copies the array, because a caller who sorts or clears the result must not affect the lookup. For an entry declared without short forms the list is empty rather than null. The comment on names() now says that it gives main names only, because with two kinds of spelling a reader would otherwise have to wonder.

The visible effect on callers is that byName stops returning null for the three words. Code that uses a null result to treat "min" as a free-form attribute would now receive FBase.minimum, and that still has to be checked among the callers of byName. A source that carries both min and minimum would now reach the same entry twice, and probably the later value wins. The entry's main name is still the full word, so anything written out from the entry keeps the long spelling.

Tests should pin that "enum", "min" and "max" return the very same instances as the full names, that "Min" matches only when case is ignored, and that null, the empty string and an unknown word still give null. A test subclass with one entry whose short form equals another entry's main name should show that the main name wins even when the other entry is registered later. For isNamed I want the full name, the short form and a foreign name checked on FBase.maximum, and for altNames that changing the returned list leaves a following lookup intact.

@@ -17,6 +17,10 @@
         private int _n;
         private String _name;
         private ConfigType _type;
+        /// <summary>
+        /// Short spellings that byName() accepts besides _name. Empty for most entries.
+        /// </summary>
+        private String[] _altNames;
 
         /// <summary>
         /// Returns true for boolType, dateType, dateTimeType, floatType, intType, timeType and
@@ -34,11 +38,14 @@
         /// <summary>
         /// list() is virtual and runs here, before any derived constructor body. A subclass
         /// instance is therefore added to the subclass's own list, not to the FBase list.
-        /// </summary>
-        protected FBase(string name, ConfigType type) {
+        /// altNames are optional short spellings. They must be set before the instance is added,
+        /// because it can be looked up from then on.
+        /// </summary>
+        protected FBase(string name, ConfigType type, params string[] altNames) {
             this._n = _num++;
             this._name = name;
             this._type = type;
+            this._altNames = altNames;
             this.list().Add(this);
         }
         protected virtual IList<FBase> list() {
@@ -80,6 +87,34 @@
             return this._type;
         }
         /// <summary>
+        /// Gives the short spellings of this instance, without its main name. The list is a copy
+        /// and is empty when there are none.
+        /// </summary>
+        public List<String> altNames() {
+            return new List<String>(this._altNames);
+        }
+        /// <summary>
+        /// Returns true when the text is the main name or a short spelling of this instance. A null
+        /// or empty name gives false.
+        /// </summary>
+        public bool isNamed(string name, bool ignoreCase) {
+            if (String.IsNullOrEmpty(name)) return false;
+            return sameName(this.ToString(), name, ignoreCase) || this.hasAltName(name, ignoreCase);
+        }
+        private bool hasAltName(string name, bool ignoreCase) {
+            for (int i = 0; i < this._altNames.Length; i++)
+                if (sameName(this._altNames[i], name, ignoreCase)) return true;
+            return false;
+        }
+        /// <summary>
+        /// The one comparison used for main names and short spellings alike.
+        /// </summary>
+        private static bool sameName(string own, string name, bool ignoreCase) {
+            if (ignoreCase) return own.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+            return own == name;
+        }
+        /// <summary>
+        /// Gives main names only, short spellings are left out.
         /// Builds a fresh list on each call. Changing the result does not touch the registry.
         /// </summary>
         public List<String> names() {
@@ -103,25 +138,23 @@
             return null;
         }
         /// <summary>
-        /// A null or empty name gives null. If names repeat, the first match in registration order
-        /// wins.
+        /// A null or empty name gives null. Main names are tried over the whole list first, and
+        /// short spellings only when none of them fits, so a short spelling never hides the main
+        /// name of another entry. Within each pass the first match in registration order wins.
         /// </summary>
         public FBase byName(string name, bool ignoreCase) {
             if (String.IsNullOrEmpty(name)) return null;
-            if (!ignoreCase) {
-                for (int i = 0; i < this.list().Count; i++)
-                    if (this.list()[i].ToString() == name) return this.list()[i];
-            } else {
-                for (int i = 0; i < this.list().Count; i++)
-                    if (this.list()[i].ToString().Equals(name, StringComparison.InvariantCultureIgnoreCase)) return this.list()[i];
-            }
+            for (int i = 0; i < this.list().Count; i++)
+                if (sameName(this.list()[i].ToString(), name, ignoreCase)) return this.list()[i];
+            for (int i = 0; i < this.list().Count; i++)
+                if (this.list()[i].hasAltName(name, ignoreCase)) return this.list()[i];
             return null;
         }
 
         //ID files block
         public static readonly FBase file = new FBase("file", ConfigType.stringType);  //path to some file (relative from possible location)
 
-        public static readonly FBase enumeration = new FBase("enumeration", ConfigType.listType); //list of variable's possible values (actual values and labels)
+        public static readonly FBase enumeration = new FBase("enumeration", ConfigType.listType, "enum"); //list of variable's possible values (actual values and labels)
         /// <summary>
         /// Registered with inheritType, so it takes its type from the variable it describes, like
         /// the other inheritType entries.
@@ -129,8 +162,8 @@
         public static readonly FBase enumNotFound = new FBase("enumNotFound", ConfigType.inheritType);  //nth did match to variable's enum's declared values (entire block above)
 
         public static readonly FBase unit = new FBase("unit", ConfigType.stringType);  //declares variable's unit of measurement
-        public static readonly FBase minimum = new FBase("minimum", ConfigType.floatType);  //declares minimum variable's and associated slider's value
-        public static readonly FBase maximum = new FBase("maximum", ConfigType.floatType);  //declares maximum variable's and associated slider's value
+        public static readonly FBase minimum = new FBase("minimum", ConfigType.floatType, "min");  //declares minimum variable's and associated slider's value
+        public static readonly FBase maximum = new FBase("maximum", ConfigType.floatType, "max");  //declares maximum variable's and associated slider's value
 
         public static readonly FBase interruptHiCmd = new FBase("interruptHiCmd", ConfigType.stringType); //message (command line .. from input) to be sent when parent variable expression is true
         public static readonly FBase interruptLoCmd = new FBase("interruptLoCmd", ConfigType.stringType); //message (command line .. from input) to be sent when parent variable expression is false
